The export and import dialogs do not remember where the user has just been. After picking a file, the next dialog in the same window does not open in that file's folder. The save dialog can never be pointed at a starting folder. The open dialog only gets one when the caller passes a directory explicitly. Otherwise both leave the choice to the system dialog. A user who keeps their birthday lists in one folder has to navigate there again every time. The picker should reopen in the folder of the last successful pick. An explicitly requested directory must still take precedence. Nothing should change when no pick has been made yet or that folder no longer exists.

Right now `OpenFile` builds an `OpenFileDialog` and sets `InitialDirectory` only when `initialDirectory` is non-null. When it is null, the property stays unset and the dialog chooses its own starting folder. `SaveFile` has no directory parameter at all. It never touches `InitialDirectory`, so the save dialog always starts wherever the dialog itself decides. Neither method keeps anything about the result: it returns `dialog.FileName` and forgets it. The result is that the picker has no notion of "where the user was working", even though one `FilePicker` instance lives as long as the list window. The window constructs it once in its constructor and hands it to the view model.

The natural place to fix this is the picker itself, because it is the only component that sees the chosen path before it goes back to the caller. I do not want to change the signatures. `SaveFile` cannot gain a directory parameter without changing `IFilePicker` and every caller, and the task only asks for remembering. So I add a private `_lastDirectory` field to the instance. After either dialog returns true, I store the folder of the chosen file. The next dialog starts there when nothing more specific is requested.

The precedence in `OpenFile` matters. An explicit `initialDirectory` still wins, exactly as today. Only when it is null do I fall back to the remembered folder. Only when that is also unavailable does `InitialDirectory` stay unset, which is today's behaviour. The existing comment describes the null case as "the dialog picks its own starting folder", and that is no longer the whole story, so I rewrite it to state the three-step order. `SaveFile` has no explicit directory, so it simply uses the remembered folder if there is one.

Two small helpers keep both methods symmetric. `RememberDirectory` takes the returned file name and runs `Path.GetDirectoryName` on it. It stores the folder only if the result is non-empty, so a bare file name or a root path that yields null cannot wipe out a good remembered value. `GetRememberedDirectory` returns the stored folder only if `Directory.Exists` still says it is there. A folder deleted or disconnected between two dialogs then falls back to the old behaviour instead of pointing the dialog at a dead path. Both need `System.IO`, so I add that `using` next to `Microsoft.Win32`.

Cancelling must not affect the memory. The `ShowDialog(_owner) != true` branch returns null before `RememberDirectory` is reached, in both methods. A cancelled dialog therefore keeps whatever folder was remembered before. The null return to the caller is unchanged, and the returned file names are exactly what they were. The only visible difference is the folder the dialog opens in. `Title`, `Filter`, `DefaultExt` and `FileName` are set as before. If a caller passes a `defaultFileName` that already contains a path, the dialog's own handling of that is left alone.

Here is an example. The user opens C:\Daten\geburtstage.csv with `initialDirectory` null, then exports. Today the save dialog starts in whatever folder the system dialog picks. With the new lines, the open call stores C:\Daten, and the save dialog opens in C:\Daten. If the user then cancels the save and later opens again, the open dialog still starts in C:\Daten. If instead a caller passes "D:\Backup" as `initialDirectory`, the open dialog starts in D:\Backup regardless of the memory. When a file in D:\Backup is picked successfully, D:\Backup becomes the remembered folder.

The memory is per `FilePicker` instance and is not persisted anywhere. No setting or stored format changes, and a new window starts with an empty memory, which is the same as today. Nothing else in the class needs to change, and the interface and the window's construction call stay as they are.

A test would have to go through the dialogs, so the helpers are the practical seam. After a successful pick of C:\Daten\x.csv, the remembered directory is C:\Daten. A cancelled pick leaves it untouched. A non-existent remembered folder yields null. An explicit `initialDirectory` in `OpenFile` still overrides the remembered one.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Win32;
 
 namespace Geburtstagserinnerung.View
@@ -10,6 +11,9 @@
     public class FilePicker : IFilePicker
     {
         private readonly System.Windows.Window _owner;
+
+        // Folder of the last file picked successfully with this instance; null until then.
+        private string _lastDirectory;
 
         public FilePicker(System.Windows.Window owner)
         {
@@ -30,11 +34,20 @@
                 FileName = defaultFileName
             };
 
-            // With a null directory, InitialDirectory stays unset and the dialog picks its own
-            // starting folder.
+            // An explicit directory wins. Without one, the folder of the last successful pick is
+            // used; only if there is none either does InitialDirectory stay unset and the dialog
+            // pick its own starting folder.
             if (initialDirectory != null)
             {
                 dialog.InitialDirectory = initialDirectory;
+            }
+            else
+            {
+                string rememberedDirectory = GetRememberedDirectory();
+                if (rememberedDirectory != null)
+                {
+                    dialog.InitialDirectory = rememberedDirectory;
+                }
             }
 
             // False and null both mean the user cancelled, and both are reported to the caller as
@@ -44,6 +57,7 @@
                 return null;
             }
 
+            RememberDirectory(dialog.FileName);
             return dialog.FileName;
         }
 
@@ -61,13 +75,46 @@
                 FileName = defaultFileName
             };
 
+            // Start in the folder of the last successful pick, if it still exists.
+            string rememberedDirectory = GetRememberedDirectory();
+            if (rememberedDirectory != null)
+            {
+                dialog.InitialDirectory = rememberedDirectory;
+            }
+
             // Same rule as in OpenFile: anything but true is a cancel, reported as null.
             if (dialog.ShowDialog(_owner) != true)
             {
                 return null;
             }
 
+            RememberDirectory(dialog.FileName);
             return dialog.FileName;
+        }
+
+        /// <summary>
+        /// Liefert den zuletzt gemerkten Ordner, sofern er noch existiert, sonst null.
+        /// </summary>
+        private string GetRememberedDirectory()
+        {
+            if (_lastDirectory != null && Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merkt sich den Ordner der gewählten Datei als Startordner für den nächsten Dialog.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
+            }
         }
     }
 }
